The action that sets or clears a page or site rating decides the same two things several times over. The name of the rating is worked out as a side effect of the branch that writes it, starting from a null placeholder that needs a comment to defend it. Whether the request is a removal is tested separately for the log and for the result message, and the log call is written out twice. Please make each decision once, so that the wording cannot drift from what was stored. Stored ratings, log texts and result messages must stay exactly as they are.

Execute takes one request and produces three things from it: a rating written to storage, a log entry on the links, and a message for the user. Only two facts steer all of that, namely which rating is meant, from Page, and whether it is being cleared, from a null Rating. The trouble is that neither fact has a home. Each is derived in the middle of the method, and the second is derived twice.

The rating name is the more awkward of the two. The local site starts as null and is filled in by the same if and else that call UpdateLinkPageRating and UpdateLinkSiteRating. Each branch therefore does two unrelated jobs, and a comment has to promise that the variable is never still null when the log text is built. If someone reworked the branches and forgot an assignment, the null initialiser would keep the compiler quiet and the log would read with an empty name between the quotes. The variable is also called site even when it holds "Page", which misleads on a quick read.

The removal test is a plain repetition. The log part asks !monitor.Parameter.Rating.HasValue and then has two complete AddLog calls that differ only in the text, with the same links and the same LinkLogType.System. The result message asks the same negated question again inside an interpolated string, where it is hard to spot. If the meaning of a removal ever changed, both places would have to be found and kept in step.

Both facts depend on nothing but the request, so I put them on UpdateLinkRatingParams as read-only computed members: RatingName beside Page, and IsRemoval beside Rating. The existing summaries there already explain what true, false and null mean, so the derived meaning sits right next to the raw value. Callers fill this class through an object initialiser and hand it over together with a completion callback. Two members without setters ask nothing new of them, and the three type names involved stay as they are.

I considered keeping locals at the top of Execute instead. That would remove the null placeholder, but it would leave the meaning of the flag and of null spread between the parameter documentation and the method. I also considered folding the two storage calls into one by choosing a method through a delegate. I do not want that: they are two distinct storage operations, an explicit if and else shows it plainly, and a delegate would need the storage type spelled out for very little gain. So the branch stays, and each side shrinks to its single call.

With the facts in place, the rest of Execute becomes straight-line code. A local called parameter replaces the repeated monitor.Parameter reads. The log text is picked by one conditional and passed to a single AddLog call, and the result message uses a small outcome word, "removed" or "set". The order remains the same: open the storage, enter the large update, write the rating, write the log, then assign the result. Both using declarations still cover the whole body.

Take three links with Page false and Rating 4. The present lines call UpdateLinkSiteRating with 4, log "'Site' rating updated to '4'." and report "3 links 'Site' rating set". Under the new lines RatingName is "Site" and IsRemoval is false, so the same storage call, the same log text and the same message come out. Now take two links with Page true and a null Rating. Today that calls UpdateLinkPageRating with null, logs "'Page' rating removed." and reports "2 links 'Page' rating removed". IsRemoval is true in the new version, and all three outcomes match again.

A few edges deserve care. A rating of 0 has a value, so it must count as an update and log "'Site' rating updated to '0'."; IsRemoval rests on HasValue and not on a comparison with zero, which preserves that. A single link still reads "1 links", since correcting the grammar would alter a message and is not wanted here. The quotes around the name and the full stop that ends the log text, but not the message, also have to survive.

One subtle difference is timing. Today the name is fixed when the branch runs, whereas RatingName is worked out each time it is read. That would only matter if somebody changed Page on the same object while the action was running. Callers build the object for one request and pass it on, so this is probably not a real case, and Rating and Links are already read afresh at several points today. I also assume that monitor.Parameter returns the same object on each read, which is probably so.

A test should pin the four combinations of Page and a present or null Rating, checking which storage method receives the value, the exact log text, and the exact message. A fifth case with Rating 0 guards the difference between zero and absent. It is also worth asserting that AddLog happens exactly once per run, since that is now a single call serving both outcomes. The opening comment of the file describes a label chosen from the flag, so I reword it to say that the parameters themselves name the rating and recognise a removal.

@@ -1,9 +1,9 @@
 /*
  * Sets or removes either the page rating or the site rating on a set of links, then logs the
  * change on each of them. The Page flag picks which rating is written, and a null Rating means
- * removal. A label chosen from the flag feeds both the log text and the result message. Everything
- * runs inside one bulk-update scope, and the result asks the link list and the link view to
- * refresh.
+ * removal. The parameters name the selected rating and tell whether the request is a removal, and
+ * both the log text and the result message are worded from those two answers. Everything runs
+ * inside one bulk-update scope, and the result asks the link list and the link view to refresh.
  */
 using System.Collections.Generic;
 using VelriTro.Engine.AsyncOperation.GUIOperation;
@@ -25,9 +25,17 @@
         /// </summary>
         public bool Page { get; set; }
         /// <summary>
+        /// Name of the rating selected by Page, as used in the log text and the result message.
+        /// </summary>
+        public string RatingName => Page ? "Page" : "Site";
+        /// <summary>
         /// Null clears the rating; a value sets it and is written into the log text.
         /// </summary>
         public int? Rating { get; set; }
+        /// <summary>
+        /// True when the request clears the rating; any value, zero included, counts as setting it.
+        /// </summary>
+        public bool IsRemoval => !Rating.HasValue;
     }
 
     public class UpdateLinkRatingResult : IRefreshResult, IMessageResult
@@ -49,37 +57,33 @@
 
         public void Execute(Monitor<UpdateLinkRatingParams, UpdateLinkRatingResult> monitor)
         {
-            using var storage = monitor.Parameter.Exchange.LinkStorageOpen();
+            var parameter = monitor.Parameter;
+            using var storage = parameter.Exchange.LinkStorageOpen();
             using var bulk = storage.EnterLargeLinkUpdate();
-            // The label is set in both branches below, so it is never still null by the time the
-            // log text is built.
-            string site = null;
-            if (monitor.Parameter.Page)
+            // The same nullable rating is passed through to storage whether it sets or clears.
+            if (parameter.Page)
             {
-                // The same nullable rating is passed through to storage whether it sets or clears.
-                storage.LinkEditStorage.UpdateLinkPageRating(monitor.Parameter.Links, monitor.Parameter.Rating);
-                site = "Page";
+                storage.LinkEditStorage.UpdateLinkPageRating(parameter.Links, parameter.Rating);
             }
             else
             {
-                storage.LinkEditStorage.UpdateLinkSiteRating(monitor.Parameter.Links, monitor.Parameter.Rating);
-                site = "Site";
+                storage.LinkEditStorage.UpdateLinkSiteRating(parameter.Links, parameter.Rating);
             }
 
             // The log text depends on whether a rating is present: Page with null gives "'Page'
             // rating removed.", and Site with 4 gives "'Site' rating updated to '4'.".
-            if (!monitor.Parameter.Rating.HasValue)
-            {
-                storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LinkLogType.System, $"'{site}' rating removed.");
-            }
-            else
-            {
-                storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LinkLogType.System, $"'{site}' rating updated to '{monitor.Parameter.Rating}'.");
-            }
+            string logText = parameter.IsRemoval
+                ? $"'{parameter.RatingName}' rating removed."
+                : $"'{parameter.RatingName}' rating updated to '{parameter.Rating}'.";
+            storage.LinkEditStorage.AddLog(parameter.Links, LinkLogType.System, logText);
 
             // For three links, Site and a rating of 4, the message is "3 links 'Site' rating set";
             // with a null rating it ends in "removed".
-            monitor.Result = new UpdateLinkRatingResult() {Message = $"{monitor.Parameter.Links.Count} links '{site}' rating {(!monitor.Parameter.Rating.HasValue ? "removed" : "set")}"};
+            string outcome = parameter.IsRemoval ? "removed" : "set";
+            monitor.Result = new UpdateLinkRatingResult()
+            {
+                Message = $"{parameter.Links.Count} links '{parameter.RatingName}' rating {outcome}"
+            };
         }
 
         public void Abandon()
